The web update tests only ever publish a checksum file that has a line for the update's version, with either the right or a wrong checksum. Two other situations are never tried: a checksum file that lists only some other version, and no checksum file at all. In both, the updater must refuse to install. A failed update should also leave no request file behind. The beta case never checks that the regular update root was left alone. The tests should cover these refusals and pin down what "nothing was installed" means.

Today `UpdateServer.Publish` always writes two files under the given root: the update zip and a `DiscoveryAgentUpdate.hmacsha512` file with two lines. The first line is always `2020.01.01.01` followed by 128 zeros. The second is the published version followed by either the computed checksum or 128 `a` characters, depending on the `matching` flag. So for `Publish("updates/inspector", "2026.09.01.01", matching: false)` the file reads `2020.01.01.01 000…0` and then `2026.09.01.01 aaa…a`. The only failure the suite can set up is a wrong checksum on the right version.

That leaves two refusals without a test. In the first, the checksum file exists but has no entry for the version in the zip. In the second, the checksum file is absent, so the stub server probably answers the request with a not-found. Both must end without the update script running. Both are easy to break when the code that fetches or parses the checksum file changes, for example by treating a missing entry or a failed download as "nothing to compare" and carrying on. A boolean cannot describe these cases, so `Publish` needs a richer way to say what the checksum file should contain.

I will turn the choice into a small enum nested in `UpdateServer`, named `Checksums`, with four members: `Matching`, `Wrong`, `OtherVersionOnly` and `Missing`. The existing `Publish(root, version, bool matching)` stays as a one-line forwarder to the new overload, mapping true to `Matching` and false to `Wrong`. All four current tests call it with a named `matching:` argument, and they keep working unchanged. I considered adding more boolean parameters, such as one for including the version line and one for writing the file at all. That allows nonsense combinations, like "missing but matching", and the calls become hard to read. One enum value per case reads plainly at the call site.

The new overload writes the zip as before. For `Missing` it returns right after writing the zip, so the root holds only `DiscoveryAgentUpdate.zip`. Otherwise it computes the checksum exactly as today and starts the file with the unchanged `2020.01.01.01` zeros line. It adds the version line only when the value is not `OtherVersionOnly`, using the real checksum for `Matching` and the `a` string for `Wrong`. For `Matching` and `Wrong` the file content is therefore the same as today, byte for byte, so the existing tests see no difference. For `OtherVersionOnly` with version `2026.09.01.01`, the file has a single line, `2020.01.01.01` followed by 128 zeros, and nothing for 2026.09.01.01.

I keep the zeros line in the `OtherVersionOnly` case on purpose. The file is then well formed and not empty, so the test exercises the path where the updater finds entries but none for its version. An empty file would probably trip a different path. The new test also cannot pass by accident through checksum comparison. If the updater wrongly took whatever line it found, the 128 zeros would not match the zip either, so the update still would not install. The test therefore pins the outcome, "not installed", rather than one particular way of reaching it.

The refusal checks are the same in every failure case, so I will gather them into one helper, `AssertNotInstalled`. It reads the update log once and checks four things. `Running update script...` must be absent, which is the check the mismatch test makes today. No `installing update` line may appear. `marker.txt` must not exist in the updater folder. `updating.txt` must be gone. The first test already asserts that the request file is removed after a successful update. A failed update should clear it too, or the updater would keep retrying a request that cannot succeed. `RequestWebUpdate` waits until `Removing request file...` is logged, so checking for the file right after that wait is as safe in a failure test as it already is in the success test.

The mismatch test keeps its exact `Update Failed. Chksums do not match.` assertion and replaces its two negative checks with the helper, which covers them and adds the two above. It also gains a check that the server saw a `GET /updates/inspector/DiscoveryAgentUpdate.hmacsha512?` request. A mismatch can only be detected after the checksum file has been fetched, so this makes sure the failure came from comparing checksums and not from an earlier fault that happens to log the same way.

The two new tests follow the same shape. One publishes with `OtherVersionOnly`, and the other with `Missing`. Each calls `RequestWebUpdate`, `AssertNotInstalled` and the same check that the checksum file was requested. I do not assert a log message for either of them, because the wording the updater uses for these cases is not something I want to freeze here. What matters is that nothing is installed and the request is cleared. In the missing case, the hmacsha512 request line probably still shows up in the server output even though the server has nothing to return. The stub appears to echo each request line it receives, and the existing assertions match those lines by their `GET /…` prefix.

One edge case is the updater hanging or crashing when the checksum download fails. In that case `Removing request file...` never appears, and the 90-second wait in `RequestWebUpdate` fails with the log as its message. That is the right failure to report, since a web update with no checksum file should be handled, not leave the updater stuck. I do not change the timeout or the wait.

The beta test gets one sharper check. Alongside the two `/beta/` requests it already expects, it asserts that no line of server output contains `/updates/inspector/`. Under the present lines the test would still pass if the updater also tried the regular root first and fell back to beta, because the regular root is never published and its requests would simply fail. With usebeta.txt present, the regular root should not be touched at all, and the new assertion pins that down.

The server stub, `UpdaterInstall`, `ProgramRunner` and `StandIn` are used exactly as before. The only new API is the nested enum and the overload, both inside the private `UpdateServer` class. For the `Missing` case, I rely on `WriteUpdateZip` creating the root folder, as it already must before the checksum file is written today. Nothing new is imported: `HMACSHA512`, `BitConverter` and the xunit predicate overload of `Contains` are already in use in this file, and the predicate overload of `DoesNotContain` comes from the same `Xunit` namespace.

@@ -50,8 +50,34 @@
                 server.Publish("updates/inspector", "2026.09.01.01", matching: false);
                 RequestWebUpdate(install);
                 Assert.Contains("Update Failed. Chksums do not match.", install.Read(install.UpdateLog));
-                Assert.DoesNotContain("Running update script...", install.Read(install.UpdateLog));
-                Assert.False(File.Exists(Path.Combine(install.Updater, "marker.txt")));
+                AssertNotInstalled(install);
+                Assert.Contains(server.Output, l => l.StartsWith("GET /updates/inspector/DiscoveryAgentUpdate.hmacsha512?"));
+            }
+        }
+
+        [Fact]
+        public void AChecksumFileWithoutTheUpdatesVersionStopsTheUpdate()
+        {
+            using (var server = new UpdateServer())
+            using (var install = new UpdaterInstall())
+            {
+                server.Publish("updates/inspector", "2026.09.01.01", UpdateServer.Checksums.OtherVersionOnly);
+                RequestWebUpdate(install);
+                AssertNotInstalled(install);
+                Assert.Contains(server.Output, l => l.StartsWith("GET /updates/inspector/DiscoveryAgentUpdate.hmacsha512?"));
+            }
+        }
+
+        [Fact]
+        public void AMissingChecksumFileStopsTheUpdate()
+        {
+            using (var server = new UpdateServer())
+            using (var install = new UpdaterInstall())
+            {
+                server.Publish("updates/inspector", "2026.09.01.01", UpdateServer.Checksums.Missing);
+                RequestWebUpdate(install);
+                AssertNotInstalled(install);
+                Assert.Contains(server.Output, l => l.StartsWith("GET /updates/inspector/DiscoveryAgentUpdate.hmacsha512?"));
             }
         }
 
@@ -67,6 +93,7 @@
                 Assert.Contains("installing update 2026.09.02.01", install.Read(install.UpdateLog));
                 Assert.Contains(server.Output, l => l.StartsWith("GET /beta/DiscoveryAgentUpdate.zip?"));
                 Assert.Contains(server.Output, l => l.StartsWith("GET /beta/DiscoveryAgentUpdate.hmacsha512?"));
+                Assert.DoesNotContain(server.Output, l => l.Contains("/updates/inspector/"));
             }
         }
 
@@ -78,6 +105,19 @@
             File.WriteAllText(Path.Combine(install.Updater, "updating.txt"), "web");
             install.Start(args);
             Assert.True(ProgramRunner.WaitFor(() => install.Read(install.UpdateLog).Contains("Removing request file..."), 90), install.Read(install.UpdateLog));
+        }
+
+        /// <summary>
+        /// Checks that a web update request was handled without installing anything: the update
+        /// script did not run, marker.txt was not written and the request file is gone.
+        /// </summary>
+        private static void AssertNotInstalled(UpdaterInstall install)
+        {
+            string log = install.Read(install.UpdateLog);
+            Assert.DoesNotContain("Running update script...", log);
+            Assert.DoesNotContain("installing update", log);
+            Assert.False(File.Exists(Path.Combine(install.Updater, "marker.txt")));
+            Assert.False(File.Exists(Path.Combine(install.Updater, "updating.txt")));
         }
 
         private sealed class UpdateServer : IDisposable
@@ -92,20 +132,49 @@
 
             public List<string> Output => server.Output;
 
+            /// <summary>What the checksum file published next to an update zip holds.</summary>
+            public enum Checksums
+            {
+                /// <summary>A line for the update's version with the checksum the updater computes.</summary>
+                Matching,
+                /// <summary>A line for the update's version with a wrong checksum.</summary>
+                Wrong,
+                /// <summary>Only a line for an older version, none for the update's version.</summary>
+                OtherVersionOnly,
+                /// <summary>No checksum file at all.</summary>
+                Missing
+            }
+
             /// <summary>
             /// Puts an update zip and its checksum file under the root, the checksum made as the
             /// updater makes it (HMAC-SHA512 with the empty key) or a wrong one.
             /// </summary>
-            public void Publish(string root, string version, bool matching)
+            public void Publish(string root, string version, bool matching) =>
+                Publish(root, version, matching ? Checksums.Matching : Checksums.Wrong);
+
+            /// <summary>
+            /// Puts an update zip under the root and, unless the checksums are missing, a checksum
+            /// file that always lists an older version and lists the update's version as asked.
+            /// </summary>
+            public void Publish(string root, string version, Checksums checksums)
             {
                 string zip = Path.Combine(folder, root, "DiscoveryAgentUpdate.zip");
                 UpdaterInstall.WriteUpdateZip(zip, version);
+                if (checksums == Checksums.Missing)
+                {
+                    return;
+                }
                 string checksum;
                 using (var hmac = new HMACSHA512(new byte[0]))
                 {
                     checksum = BitConverter.ToString(hmac.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "").ToLowerInvariant();
                 }
-                File.WriteAllText(Path.Combine(folder, root, "DiscoveryAgentUpdate.hmacsha512"), $"2020.01.01.01 {new string('0', 128)}\n{version} {(matching ? checksum : new string('a', 128))}\n");
+                string lines = $"2020.01.01.01 {new string('0', 128)}\n";
+                if (checksums != Checksums.OtherVersionOnly)
+                {
+                    lines += $"{version} {(checksums == Checksums.Matching ? checksum : new string('a', 128))}\n";
+                }
+                File.WriteAllText(Path.Combine(folder, root, "DiscoveryAgentUpdate.hmacsha512"), lines);
             }
 
             public void Dispose() => server.Dispose();
